After a study query, the only result a caller can read is `dsResponse`, and every response overwrites it. If several studies match, all but the last are lost, and a closing response without a dataset wipes even that one. Callers need to receive each matching study's dataset as it arrives, tied to the query that asked for it. Existing queries and `dsResponse` must behave as they do today.

The C-FIND handler does one thing with each response: it assigns `rsp.Dataset` to `dsResponse`. A C-FIND answer is a sequence, with one pending response per match and then a closing response that carries the final status. The closing response normally has no dataset, and the assignment is unconditional, so the field can end up null after a query that did find something. The existing comment speaks only of pending responses overwriting the field, which hides that case, so it needs correcting too.

The smallest thing that solves this is to let the caller hand over an action when queueing the query, and to run it for every response that has a dataset. I considered a list property beside `dsResponse`, but several queries can be queued on one client before anything is sent. A shared list would mix their matches, and it would need a rule about when it is emptied. An action captured by each request's own handler keeps the queries apart and adds no state to the class. A caller who wants a list can pass that list's `Add`. `Action` comes from `System`, so no new import is needed.

Take a query where the remote node sends dataset A, then dataset B, then a closing response with none. Today `dsResponse` goes A, B, null, and after the query the caller has null. With the action supplied, it is called with A and then with B, and it is not called for the closing response. `dsResponse` still goes A, B, null. If nothing matches and only the closing response arrives, the action never runs, so a list filled that way stays empty and the caller can tell no match from a match.

`QueryCFind` with a single dataset has to keep working, so it stays as an overload that passes null for the action and returns whatever the fuller one returns. The handler therefore has to accept a null action as well as a null dataset. I assign `dsResponse` before calling the action, so code inside the action that reads the field sees the same dataset it was given. That dataset is passed on as it is, not copied, which matches how this handler already stores it. The action runs inside the response handler, probably on a network thread, so a caller that touches controls has to marshal the call itself; a comment should warn about that. The window that sends files only uses `PushCStore` and `Send`, so it is unaffected.

A test should run a query that yields two matches and a closing response, and check that the action receives both datasets in order and nothing else. It should also cover a query with no match, two queries queued together with separate actions, and the single-argument form leaving `dsResponse` with the last response's dataset, null included.

@@ -2,7 +2,8 @@
  * Queues DICOM C-STORE and study-level C-FIND requests on one DicomClient and sends them to a
  * remote node. PushCStore or QueryCFind must be called before Send, which transmits whatever is
  * queued. Each response handler overwrites the shared dsResponse, so only the last response
- * received is kept.
+ * received is kept there. To get every study that a C-FIND matches, pass QueryCFind an action;
+ * it is called once for each response that carries a dataset.
  */
 using System;
 using Dicom;
@@ -80,6 +81,14 @@
         }
         public bool QueryCFind(DicomDataset ds)
         {
+            return QueryCFind(ds, null);
+        }
+
+        // Queues the same query, and calls onMatch with the dataset of each matching study while
+        // Send is running. onMatch may be null. It is called from the response handler, so it must
+        // not touch controls directly.
+        public bool QueryCFind(DicomDataset ds, Action<DicomDataset> onMatch)
+        {
             var StudyInstanceUID = ds.Get<DicomElement>(DicomTag.StudyInstanceUID,0);
 
             if (StudyInstanceUID is null)
@@ -92,9 +101,15 @@
 
             cfindrequest.OnResponseReceived += (DicomCFindRequest req, DicomCFindResponse rsp) =>
             {
-                // Every pending response overwrites this field, so after the query it holds the
-                // last response's dataset.
+                // Every response overwrites this field, the closing one included, so after the
+                // query it holds the last response's dataset, or null when that one carries none.
                 dsResponse = rsp.Dataset;
+
+                // The closing response normally has no dataset and is not a match.
+                if (onMatch != null && rsp.Dataset != null)
+                {
+                    onMatch(rsp.Dataset);
+                }
             };
 
             dcmClient.AddRequest(cfindrequest);
